A mixed-mode response type can hold a number that is no member of the enum, since any integer can be cast to it. Today such a number can pass validation unchanged, and its label is made from digits instead of mode letters. It can also select the two-pair setup when the external test set is off. Treat such a number like a response the configuration does not allow: validation, setup and label should all settle on Sdd without the external test set and on Sd1d1 with it. Results for real members must stay as they are.

ValidateMixedModeResponseType promises a response the configuration can measure, but it only asks about topology. It compares MixedModeTypeOf with PairOne and returns either the type it was given or one of SD1D1 and SDD. Nothing checks that the value is a response at all. In C# any integer can be cast to an enum, so a value that stands for no response can arrive here, and the method has no answer of its own for it.

The gap opens in MixedModeTypeOf. It first tests whether the number lies between FirstTwoDiffPairParam and SC2D2, and anything it does not recognise ends at the last return, which gives TwoDifferential with the external test set and PairOne without it. That fallback is meant for other spellings of real members, as its comment says. For a number without a member it has an unfortunate effect: the topology it hands out is always one the configuration allows, so validation concludes that the number is fine.

Take -1 with the external test set off, assuming as seems safe that no member has that number and that it lies below the two-pair range. Under the present lines MixedModeTypeOf reaches its last return and gives PairOne, onePairOnly is true, and ValidateMixedModeResponseType returns -1. With the test set on, the topology is TwoDifferential, onePairOnly is false, and -1 comes back again. Under the new lines the first call returns SDD and the second SD1D1, because membership is checked before topology.

The second example is a number between FirstTwoDiffPairParam and SC2D2 that has no member, if the enum has such a gap. With the test set off, the range test says TwoDifferential, so validation happens to replace it with SDD. SetAppropriateMixedModeLabelAndActiveSetup, however, switches on that same TwoDifferential and picks settings.TwoDifferentialSetup, a topology this configuration does not measure. Validation and setup selection then disagree about the same input. With the new check ahead of the range test, the topology is PairOne and both agree.

The label suffers as well. MixedModeLabel starts from type.ToString(), and for a value without a member that is just the number in digits. Its summary promises an "S" and the mode letters in lower case, and no mode letters can be had from digits. I would rather not teach the label method about bad numbers. SetAppropriateMixedModeLabelAndActiveSetup can replace the response type once, before it picks the setup, and then the setup and the label describe the same response.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. ValidateMixedModeResponseType already substitutes a measurable response when the topology does not fit, and never complains. MFGCMixedModePortSetups passes an incoming value through it and keeps the result in a local called valid, so the calling code is probably built around substitution. An exception would bring in a second way of refusing a response for what is, to the caller, the same situation: this configuration cannot measure what was asked for.

Checking only in the validation method would also be too little. The setup selection does not call validation itself; it takes whatever response type it receives, and MixedModeResponse and MFGCMixedModePortSetups both call it directly. They may well pass only validated values, but that still has to be checked. MixedModeTypeOf needs the check too, because its range test would otherwise keep claiming numbers in a gap. The membership test and the two defaults therefore get small private methods, so that the pair SDD and SD1D1 is written down in one place.

For membership I use Enum.IsDefined rather than comparing against a lowest and a highest member. A bound check would miss gaps, and it would tie this code to the order of the public enum even more than the two-pair range test already does. IsDefined boxes its argument and costs a little, but choosing a response type is a settings operation, not something done per data point, so I expect that cost not to matter.

Real members have to come out exactly as before. The two returns in validation collapse into one comparison, onePairOnly == isExternalTestSetOn, so I check all four cases. One pair with the test set gives SD1D1, and another topology without it gives SDD; those are the two where the flags are equal. One pair without the test set, and another topology with it, return the type itself. That is the present table. A member with an unusual name still counts as defined and still reaches the fallback at the end of MixedModeTypeOf, which now gets the same two topologies from a helper.

One caller-visible consequence deserves a plain statement: code that hands in a number without a member no longer gets that number back from validation, and the setup selection reports Sdd or Sd1d1 for it. The response type parameter there is passed by value, so the caller's own variable is not rewritten. When settings is null the method still returns before any of this, leaving label and activeSetup untouched.

A test should pin validation of (MixedModeEnum)(-1) to SDD and SD1D1 for the two states of the flag, and MixedModeTypeOf of the same value to PairOne and TwoDifferential. It should also loop over every value from Enum.GetValues, expecting each one either to come back unchanged or to become the default, depending on its topology. If the enum does have a gap inside the two-pair range, a number from it with the flag off belongs in the test as well. Testing the setup selection needs a SystemControl configuration, so the two pure methods are the cheaper place to start.

@@ -8,20 +8,25 @@
     /// Mixed-mode responses: which topology (one differential pair, a pair with one or two
     /// single-ended ports, two pairs) a response type belongs to, its label, and which types the
     /// test set configuration allows (one pair alone without the external test set, the other
-    /// topologies with it).
+    /// topologies with it). A number that is no member of the response enum counts as a response
+    /// the configuration does not allow.
     /// </summary>
     internal static partial class HelperFunctions
     {
         /// <summary>
         /// Picks the setup of settings that measures responseType and the label shown for it
-        /// (for example Sdd, Sdc, Sd1d2).
+        /// (for example Sdd, Sdc, Sd1d2). A number that is no member of the enum gets the setup and
+        /// the label of the configuration's default response.
         /// </summary>
         internal static void SetAppropriateMixedModeLabelAndActiveSetup(MTEnum.MixedModeEnum responseType, ref string label,
             IMixedModePortSettings settings, ref IMixedModePortSetup activeSetup)
         {
             if (settings == null)
                 return;
-            switch (MixedModeTypeOf(responseType, SystemControl.Instance.Configuration.IsExternalPortsTestSetOn))
+            bool isExternalTestSetOn = SystemControl.Instance.Configuration.IsExternalPortsTestSetOn;
+            if (!IsMixedModeResponse(responseType))
+                responseType = DefaultMixedModeResponse(isExternalTestSetOn);
+            switch (MixedModeTypeOf(responseType, isExternalTestSetOn))
             {
                 case MTEnum.MixedModeType.TwoDifferential:
                     activeSetup = settings.TwoDifferentialSetup;
@@ -40,21 +45,27 @@
         }
 
         /// <summary>
-        /// The response type itself when the configuration allows its topology, else the first
-        /// response of an allowed one (Sdd of one pair without the external test set, Sd1d1 of
-        /// two pairs with it).
+        /// The response type itself when it is a member of the enum and the configuration allows
+        /// its topology, else the first response of an allowed one (Sdd of one pair without the
+        /// external test set, Sd1d1 of two pairs with it).
         /// </summary>
         internal static MTEnum.MixedModeEnum ValidateMixedModeResponseType(MTEnum.MixedModeEnum type, bool isExternalTestSetOn)
         {
+            if (!IsMixedModeResponse(type))
+                return DefaultMixedModeResponse(isExternalTestSetOn);
             bool onePairOnly = MixedModeTypeOf(type, isExternalTestSetOn) == MTEnum.MixedModeType.PairOne;
-            if (isExternalTestSetOn)
-                return onePairOnly ? MTEnum.MixedModeEnum.SD1D1 : type;
-            return onePairOnly ? type : MTEnum.MixedModeEnum.SDD;
+            // one pair alone goes without the external test set, every other topology with it
+            return onePairOnly == isExternalTestSetOn ? DefaultMixedModeResponse(isExternalTestSetOn) : type;
         }
 
-        /// <summary>The topology a mixed-mode response type is measured with.</summary>
+        /// <summary>
+        /// The topology a mixed-mode response type is measured with. A number that is no member of
+        /// the enum gets the default topology, even when it lies between the two-pair members.
+        /// </summary>
         internal static MTEnum.MixedModeType MixedModeTypeOf(MTEnum.MixedModeEnum type, bool isExternalTestSetOn)
         {
+            if (!IsMixedModeResponse(type))
+                return DefaultMixedModeType(isExternalTestSetOn);
             int value = (int)type;
             if (value >= (int)MTEnum.MixedModeEnum.FirstTwoDiffPairParam && value <= (int)MTEnum.MixedModeEnum.SC2D2)
                 return MTEnum.MixedModeType.TwoDifferential;
@@ -84,6 +95,30 @@
             if (name.StartsWith("PairOne", StringComparison.Ordinal))
                 return MTEnum.MixedModeType.PairOne;
             // other spellings belong to the topology the configuration measures by default
+            return DefaultMixedModeType(isExternalTestSetOn);
+        }
+
+        /// <summary>
+        /// Whether type is a member of the enum. Any number can be cast to the enum, so a value
+        /// of it may stand for no response at all.
+        /// </summary>
+        private static bool IsMixedModeResponse(MTEnum.MixedModeEnum type)
+        {
+            return Enum.IsDefined(typeof(MTEnum.MixedModeEnum), type);
+        }
+
+        /// <summary>
+        /// The response used in place of one the configuration cannot measure: the first of two
+        /// pairs with the external test set, the first of one pair without it.
+        /// </summary>
+        private static MTEnum.MixedModeEnum DefaultMixedModeResponse(bool isExternalTestSetOn)
+        {
+            return isExternalTestSetOn ? MTEnum.MixedModeEnum.SD1D1 : MTEnum.MixedModeEnum.SDD;
+        }
+
+        /// <summary>The topology the default response of the configuration belongs to.</summary>
+        private static MTEnum.MixedModeType DefaultMixedModeType(bool isExternalTestSetOn)
+        {
             return isExternalTestSetOn ? MTEnum.MixedModeType.TwoDifferential : MTEnum.MixedModeType.PairOne;
         }
 
